When a stand's postponed work is picked up after its wait, the storehouse is checked for materials only once. A built, empty stand that is still short of materials at that moment stays in NoMaterials, and this coroutine never looks again, even if supplies turn up a second later. Code that starts the postponed work should be able to ask for further looks, choosing the time between them and how many there may be at most. A stand that gets going on a later look must be saved. Without such a request, everything must behave as it does today.

The iterator describes itself as waiting, rechecking the stand against the storehouse once, and ending. The last part of its working step is where that matters: if the stand was built, has no subassembly, is in NoMaterials and IsThereEnoughMaterials says yes for its number, it becomes Ready, NextSubassembly runs and the appearance is refreshed. Then SaveStand runs, state goes to -1 and the step breaks out to return false. If the storehouse says no at that instant, the same exit is taken, and the coroutine is finished with the stand still idle.

So the cause is simply that the materials question has one chance to be answered. Deliveries may well restart stands by another route: RawMaterial has a branch for stands in NoMaterials, which probably does that. But a caller of this coroutine has no means of saying that it wants to keep looking for a while, and the iterator is the natural owner of that, since it already knows how to wait and how to resume the stand.

I want this to be opt-in. The iterator gets two more fields, recheckSeconds and rechecksLeft, whose defaults are zero, and zero in either means no further look. Whoever builds the iterator with only the wait and the stand therefore still gets a single check. To ask for more, there is a new method on Stand, ContinuePostponedWorkWithRechecks, taking the initial wait, the interval and the limit. I give it its own name instead of overloading an existing one, because Unity can start coroutines by method name and an overload could make such a start ambiguous.

The obvious shortcut is to go back to state 1 after each extra wait. I decide against it. That step also deals with things other than materials and ends with a save in every case, so repeating it would redo work that was settled the first time and write the stand again on every fruitless look. A separate state 2 asks only the materials question and calls SaveStand only if the stand actually resumed. Leaving the loop to callers, who could start the coroutine again and again, has the same flaw and spreads the bookkeeping around.

Both states need the same resume logic, so it moves into ResumeIfMaterialsArrived, which returns whether it restarted the stand. The order of the conditions stays: WasBuilt, no subassembly, NoMaterials, and only then the storehouse. The first three form IsWaitingForMaterials, because the decision to wait again depends on exactly those. In state 1 the return value is ignored, as the save there is unconditional anyway.

WaitForRecheck decides whether another wait is due. It refuses when the iterator is being disposed, when the interval is zero or less, when no looks are left, or when the stand no longer waits for materials. The cheap tests come first, so without the option the stand is not even asked a second time. Otherwise it uses up one look, sets current to a new WaitForSeconds and moves to state 2. The disposing test matters because otherwise a Dispose arriving during a step would be undone by setting state to 2.

Take a built, empty stand in NoMaterials, a wait of 5 seconds, and materials that reach the storehouse at second 12. Under the present lines the check at second 5 fails, the stand is saved as NoMaterials and the coroutine ends; second 12 means nothing to it. With an interval of 10 and a limit of 3, the check at second 5 fails and is saved just the same, but the iterator yields another wait. At second 15 the storehouse can supply the stand, so it turns Ready, NextSubassembly runs, the stand is saved, and unless it has fallen back to NoMaterials the coroutine ends with two looks unused.

If the materials never come, the same numbers give looks at seconds 5, 15, 25 and 35, after which rechecksLeft is 0 and the iterator finishes. With an interval of 0, or a limit of 0, only the look at second 5 takes place. These times are scaled game time, since WaitForSeconds follows the time scale, and each look falls on the first frame after its wait has run out.

Something else may restart the stand between two looks, for instance a delivery. Then the stand has a subassembly or has left NoMaterials, ResumeIfMaterialsArrived does nothing, WaitForRecheck refuses, and the coroutine ends without touching or saving the stand. One thing still to be checked is the worker: if the first step releases the worker of an idle stand, NextSubassembly has to cope with a later start, as it probably already does when a delivery restarts a stand.

Tests should step the iterator by hand. With the two new fields left alone, the second MoveNext returns false whether or not materials are there. With a limit of 2 and an empty storehouse, MoveNext returns true three times and then false. Supplying materials before the third call should leave the stand resumed and saved, and a stand restarted elsewhere in the meantime should end the sequence on the next call. The header comment and the description of state also have to mention the third step, because both currently promise a single check.

@@ -1,7 +1,8 @@
 /*
  * An iterator that Stand can run as a coroutine: it waits seconds, then rechecks the stand's state
- * against the storehouse once, starts the next subassembly where work can resume, and saves the
- * stand. MoveNext steps through state 0 (yield the wait), then 1 (do the work and end).
+ * against the storehouse, starts the next subassembly where work can resume, and saves the stand.
+ * MoveNext steps through state 0 (yield the wait), 1 (do the work) and, if rechecks are asked for,
+ * 2 (look for materials again until the stand resumes or the rechecks run out).
  */
 using System;
 using System.Collections;
@@ -9,6 +10,19 @@
 using UnityEngine;
 
 public partial class Stand : MonoBehaviour {
+    /// <summary>
+    /// Waits seconds and continues the postponed work. If the stand then lacks materials, looks
+    /// again every recheckSeconds, at most recheckLimit times.
+    /// </summary>
+    public IEnumerator ContinuePostponedWorkWithRechecks(float seconds, float recheckSeconds, int recheckLimit) {
+        return new _ContinuePostponedWork_c__Iterator45 {
+            seconds = seconds,
+            stand = this,
+            recheckSeconds = recheckSeconds,
+            rechecksLeft = recheckLimit
+        };
+    }
+
     private sealed partial class _ContinuePostponedWork_c__Iterator45 : IEnumerator, IDisposable, IEnumerator<object> {
         /// <summary>
         /// state is set to -1 before each step, so a repeated call returns false instead of running
@@ -40,13 +54,22 @@
                     }
                     // A built, empty stand waiting for materials becomes Ready once the storehouse
                     // can supply them.
-                    if (stand.WasBuilt() && stand.subassembly == null && stand.state == StandState.NoMaterials && Singleton<Storehouse>.Instance.IsThereEnoughMaterials(stand.number)) {
-                        stand.data.state = StandState.Ready;
-                        stand.NextSubassembly();
-                        stand.appearance.VisualizeState(true);
-                    }
+                    ResumeIfMaterialsArrived();
                     // Saves in every case, so whatever changed above persists.
                     Singleton<Player>.Instance.SaveStand(stand.number, stand.data);
+                    if (WaitForRecheck()) {
+                        return true;
+                    }
+                    state = -1;
+                    break;
+                case 2:
+                    // Only the missing materials are looked at again, so a failed look saves nothing.
+                    if (ResumeIfMaterialsArrived()) {
+                        Singleton<Player>.Instance.SaveStand(stand.number, stand.data);
+                    }
+                    if (WaitForRecheck()) {
+                        return true;
+                    }
                     state = -1;
                     break;
             }
@@ -62,6 +85,30 @@
         [System.Diagnostics.DebuggerHidden]
         public void Reset() {
             throw new NotSupportedException();
+        }
+
+        private bool IsWaitingForMaterials() {
+            return stand.WasBuilt() && stand.subassembly == null && stand.state == StandState.NoMaterials;
+        }
+
+        private bool ResumeIfMaterialsArrived() {
+            if (!IsWaitingForMaterials() || !Singleton<Storehouse>.Instance.IsThereEnoughMaterials(stand.number)) {
+                return false;
+            }
+            stand.data.state = StandState.Ready;
+            stand.NextSubassembly();
+            stand.appearance.VisualizeState(true);
+            return true;
+        }
+
+        private bool WaitForRecheck() {
+            if (disposing || recheckSeconds <= 0f || rechecksLeft <= 0 || !IsWaitingForMaterials()) {
+                return false;
+            }
+            rechecksLeft--;
+            current = new WaitForSeconds(recheckSeconds);
+            state = 2;
+            return true;
         }
 
         object IEnumerator<object>.Current {
@@ -82,6 +129,13 @@
     private sealed partial class _ContinuePostponedWork_c__Iterator45 : IEnumerator, IDisposable, IEnumerator<object> {
         internal float seconds;
 
+        /// <summary>
+        /// Time between further looks for materials; with 0 or less there is only the first look.
+        /// </summary>
+        internal float recheckSeconds;
+
+        internal int rechecksLeft;
+
         internal Stand stand;
 
         internal object current;
@@ -89,7 +143,7 @@
         internal bool disposing;
 
         /// <summary>
-        /// 0 before the wait, 1 after it, -1 when finished.
+        /// 0 before the wait, 1 after it, 2 while rechecking for materials, -1 when finished.
         /// </summary>
         internal int state;
     }
